The shared quad can only show its whole texture stretched once across the rectangle. A floor, a strip of track or any large surface drawn with it smears a single copy of the texture over the full size. There is also no way to show just one region of a texture, such as one frame of an atlas. Callers need two things. They need to draw the quad with a chosen region of texture coordinates. They also need to repeat a texture at a fixed world size whatever the quad's size. Existing calls, such as the hero's shadow, must look exactly as they do now.

Today `Quad` sets its texture coordinates once, in `Init`, and never touches them again. Corners 0 to 3 get (1,1), (0,1), (0,0) and (1,0). `Draw` then rewrites only the positions: corner 0 goes to (-width/2, 0, -height/2), corner 2 goes to (width/2, 0, height/2), and so on. Whatever the size, the full 0..1 range of the texture is spread over the rectangle exactly once. The texture cannot repeat, and no part of it can be picked out. That suits a blob shadow, which is what the hero uses it for. It is a real gap for anything else, because the quad is the only flat-rectangle helper here and it already takes arbitrary sizes.

The cause is simply that the UVs are constants of `Init`. `Draw` already rewrites positions on every call, straight into `m_Vertices` before `DrawUserIndexedPrimitives`. So the natural fix is to rewrite the texture coordinates in the same place, from a region the caller gives. Nothing about buffers has to change, because the arrays are handed to the device directly on each draw.

I describe the region by a minimum and a maximum corner in UV space, `uvMin` and `uvMax`. The mapping has to keep today's orientation. Corner 0 currently carries the largest u and v, and corner 2 the smallest. So corner 0 takes (uvMax.X, uvMax.Y), corner 1 takes (uvMin.X, uvMax.Y), corner 2 takes (uvMin.X, uvMin.Y) and corner 3 takes (uvMax.X, uvMin.Y). With uvMin = (0,0) and uvMax = (1,1) this gives back exactly the values `Init` writes. The existing four-argument `Draw` becomes a thin call into the new six-argument overload with `Vector2.Zero` and `Vector2.One`. The hero's `Quad.Draw(2f * m_ShadowScale, 2f * m_ShadowScale, TECHNIQUE.HeroShadow, World)` therefore keeps its signature and produces identical vertices. `Main` still calls `Init` the same way. The new overload has a different number of parameters, so there is no ambiguity in overload resolution.

I considered a texel rectangle plus a texture size. That would tie the quad to knowing the texture, while the file only ever talks to the effect and leaves texture binding to callers. A normalised min/max pair stays texture-agnostic. A caller with an atlas can still compute it easily. I also considered making the UVs a per-call scale factor only. But that cannot address a sub-region with an offset, and min/max covers both uses.

Tiling is the other half of the request. It is easy to get wrong at every call site, because the repeat count has to follow the quad's size. A convenience `DrawTiled(width, height, tileSize, technique, world)` passes uvMin = (0,0) and uvMax = (width / tileSize, height / tileSize). One copy of the texture then always covers a tileSize by tileSize square in local units. Take width 4, height 2 and tileSize 0.5. The positions are unchanged at X ±2 and Z ±1, and uvMax becomes (8,4). The texture repeats eight times along X and four times along Z. Under the current code the same size gives UVs from 0 to 1, and one stretched copy. Repetition relies on the sampler using wrap addressing. That is the device default, and the effect's samplers probably leave it so, but it still has to be checked for any technique used with tiling. I will not force sampler state from here, because `Draw` deliberately leaves everything but `World` to the effect.

There is one edge case in `DrawTiled`. A tileSize of zero or less would produce infinite or negative repeat counts, which is never what a caller means. I reject it with an `ArgumentOutOfRangeException` naming the parameter. That needs `using System;` at the top. The plain UV overload takes whatever region it is given. Values outside 0..1, or a min larger than a max, are legitimate ways to tile or mirror, so it does no checking.

Because `Draw` now always writes all four texture coordinates, the values set in `Init` only matter until the first draw. The state can no longer leak from one call to another. An atlas draw followed by a shadow draw resets the shadow to the full 0..1 range, since the four-argument path passes it explicitly. This also matters because `m_Vertices` is static and shared. Had I written UVs only in the new overload, a later plain `Draw` would have inherited the previous caller's region.

Some comments become false or incomplete and have to be mended. The file header says each Draw rewrites the vertex positions. It must now also say that texture coordinates are rewritten from a region, and that tiled drawing exists. The comment in `Init` presents the UVs as fixed, so it should say they are only the starting values that `Draw` overwrites. It should keep the orientation note that u grows toward -X and v toward -Z, because the new mapping preserves that. The "update vert values" comment becomes "update vert positions", with a separate comment over the UV writes. The note that only `World` is set on the effect stays true.

A test should pin down three things. First, the four-argument `Draw` leaves corners 0 to 3 with UVs (1,1), (0,1), (0,0) and (1,0), and with positions at ±width/2 and ±height/2. Second, a region draw with uvMin (0.25, 0.5) and uvMax (0.5, 1) gives corner 0 (0.5, 1) and corner 2 (0.25, 0.5). Third, `DrawTiled(4, 2, 0.5f, ...)` yields corner 0 at (8, 4), and a tileSize of 0 throws before anything is drawn. The effect calls make this awkward to unit-test in isolation, so it will probably have to be checked visually with a checker texture as well.

@@ -2,8 +2,12 @@
  * Draws a flat rectangle of any size through one shared effect. Init must run first: it stores the
  * device and effect, builds the vertex declaration, four textured vertices and the index list for
  * two triangles. Each Draw rewrites the vertex positions for the requested size in the local XZ
- * plane at Y=0, centred on the origin, then renders with the chosen technique and world matrix.
+ * plane at Y=0, centred on the origin, and the texture coordinates for the requested UV region
+ * (the whole texture by default), then renders with the chosen technique and world matrix.
+ * DrawTiled repeats the texture so that one copy covers a square of a given size in local units.
  */
+using System;
+
 using Bash.GameObjects;
 
 using Microsoft.Xna.Framework;
@@ -28,8 +32,9 @@
 
             m_VertexDecl = new VertexDeclaration(graphicsDevice, VertexPositionTexture.VertexElements);
 
-            // Positions start at zero and Draw sets them. The UVs run (1,1), (0,1), (0,0), (1,0),
-            // so u grows toward -X and v toward -Z.
+            // Positions start at zero and Draw sets them. The UVs start at (1,1), (0,1), (0,0), (1,0)
+            // and Draw overwrites them from the requested region the same way round, so u grows
+            // toward -X and v toward -Z.
             m_Vertices = new VertexPositionTexture[]
                                    { new VertexPositionTexture( new Vector3(0.0f, 0.0f, 0.0f), Vector2.One ),
                                      new VertexPositionTexture( new Vector3(0.0f, 0.0f, 0.0f), Vector2.UnitY ),
@@ -44,7 +49,26 @@
         //-----------------------------------------------------------
         public static void Draw( float width, float height, TECHNIQUE technique, Matrix world )
         {
-            // update vert values
+            // the whole texture stretched once across the quad
+            Draw( width, height, Vector2.Zero, Vector2.One, technique, world );
+        }
+
+        //-----------------------------------------------------------
+        public static void DrawTiled( float width, float height, float tileSize, TECHNIQUE technique, Matrix world )
+        {
+            if( tileSize <= 0 )
+            {
+                throw new ArgumentOutOfRangeException( "tileSize", "Tile size must be positive." );
+            }
+
+            // One copy of the texture covers tileSize x tileSize; repeating needs wrap addressing.
+            Draw( width, height, Vector2.Zero, new Vector2( width / tileSize, height / tileSize ), technique, world );
+        }
+
+        //-----------------------------------------------------------
+        public static void Draw( float width, float height, Vector2 uvMin, Vector2 uvMax, TECHNIQUE technique, Matrix world )
+        {
+            // update vert positions
             m_Vertices[ 0 ].Position.X = -width / 2;
             // For example, a width of 4 and a height of 2 put the corners at X ±2 and Z ±1.
             m_Vertices[ 0 ].Position.Y = 0;
@@ -61,6 +85,13 @@
             m_Vertices[ 3 ].Position.X = -width / 2;
             m_Vertices[ 3 ].Position.Y = 0;
             m_Vertices[ 3 ].Position.Z =  height / 2;
+
+            // update texture coordinates: corner 0 takes the max of both axes and corner 2 the min,
+            // so a region of (0,0)-(1,1) gives exactly the UVs set in Init
+            m_Vertices[ 0 ].TextureCoordinate = new Vector2( uvMax.X, uvMax.Y );
+            m_Vertices[ 1 ].TextureCoordinate = new Vector2( uvMin.X, uvMax.Y );
+            m_Vertices[ 2 ].TextureCoordinate = new Vector2( uvMin.X, uvMin.Y );
+            m_Vertices[ 3 ].TextureCoordinate = new Vector2( uvMax.X, uvMin.Y );
             
             // setup effect file
             m_Shader.CurrentTechnique = m_Shader.Techniques[ EffectHelper.GetTechnique(technique) ];
